The chart drawing tests only ever use a series that rises by the same step on every bar, viewed at a single pan and zoom. With data like that, the highest visible high is always on the last visible bar and the lowest low on the first. So the price-range tests cannot tell real extremes from whatever sits at the ends of the view. Nothing checks the conversions under the fixed range, or visibility after a pan or zoom. Nothing checks that a redrawn panel follows a pan, or that an indicator spanning every bar lines up from bar 0. The tests should cover these cases.

The tests build their data with Rising, where bar i has open and close 10 + i, high 11 + i and low 9 + i. Every range assertion rests on that shape. DynamicRangeSpansTheVisibleBarsAndFixedRangeTheWholeSeries checks that the high of bar 59 plots at row 0 and the low of bar 9 at row 200. That is right, but a dynamic range built only from the last visible bar's high and the first visible bar's low would pass as well. The same holds for the fixed range, whose assertions name bar 99 and bar 0, the two ends of the series. So the tests pin the range without showing that it searches the visible bars for extremes.

To cover that I need a fixture whose extreme sits inside the view. I add a Peaked helper next to Rising. Its closes are 10 + min(i, n − 1 − i), with opens equal to closes as before, so Bars still puts high and low 1 beyond them. For 100 bars the closes climb to 59 on bars 49 and 50 and fall back to 10 on bar 99. Bar 9 has close 19 and low 18. Bar 59 has min(59, 40) = 40, so close 50, high 51 and low 49.

The view with indexScale 4 and pricePanelBaseX 40 shows bars 9 to 59. The existing test already asserts that, and its comment gives the placement as 4i − 36, which is indexScale × (i + 1) − pricePanelBaseX. For Rising that view gives a range of 18 to 70. For Peaked the highest visible high is 60 on bars 49 and 50, in the middle of the view, and the lowest low is 18 on bar 9. A correct dynamic range puts m_highPlot[49] and m_highPlot[50] at 0 and m_lowPlot[9] at 200. Bar 59, whose high is 51, lands below the top. An implementation that only read the ends of the view would put bar 59 at 0 and fail.

Panning the same series to pricePanelBaseX 240 gives bar i at 4i − 236. Bar 58 then sits at −4 and bar 59 at 0, and bar 99 at 160, so bars 59 to 99 are visible. In that stretch the series only falls. The top is the high of 51 on bar 59 and the bottom is the low of 9 on bar 99, while the peak on bar 49 plots above the top with a negative row. Switching to the fixed range should put the peak back on row 0 and the lows of 9 on both bar 0 and bar 99 on row 200. I set pricePanelBaseY to 0 explicitly there, because the existing test shows that it shifts the fixed plots.

Pans and zooms of the rising series are worth a short theory of their own. It checks m_firstVisibleIndex and m_lastVisibleIndex, the edge rows, and that the bar just outside each end plots past the edge. The existing test's bars 9 and 59 sit exactly on x 0 and x 200 and both count as visible, so both bounds are inclusive. The test checks m_highPlot[99] < 0 for a bar outside the view, so plots exist for every bar. Panned to 240 the view covers 59 to 99. With scale 2 and base 40, bar i sits at 2i − 38, which gives 19 to 99. With scale 8 and base 40, bar i sits at 8i − 32, which gives 4 to 29, since 8 × 29 − 32 = 200. When the series rises, the bar after the last visible one has a higher high, so it plots above row 0. The bar before the first has a lower low, so it plots below row 200. The checks on those neighbours are guarded for views that reach either end of the series.

MouseAndDatePriceConversionsInvertEachOther runs a single configuration: scale 7, base 100 and 13, dynamic range, rising data. I turn it into a theory. The first row, (7, 100, 13, true, false), reproduces the current test exactly, so no check is lost. The other rows add the fixed range at the same view, the peaked series, a zoom out to scale 3 with base −50, and a zoom in to scale 12 with base 400. The zoom out shows all 60 bars at 3i + 53, from 53 to 230. The zoom in shows bars 33 to 59 at 12i − 388, since bar 32 would sit at −4. The zoom-in row also uses a negative pricePanelBaseY of −20. The assertions are unchanged: every bar's plot matches its converted date and high, and every x from −60 to 460 and every y from −20 to 300 must survive a round trip. Those ranges now cross different bar spacings and both range modes. I use a fifth parameter instead of passing PriceData, because InlineData only takes constants.

PricePanelDrawsTheBarsWhereThePlotsPutThem draws once and stops. The trend-line test pans, but it only checks the trend line and the Fibonacci, not the bars. I extend the bar test with a one-bar pan. It copies the m_indexPlot values for every bar into a local array, raises pricePanelBaseX by 10 and calls drawChart again. Every bar must then plot exactly 10 px further left, since placement is scale × (i + 1) − base. Every bar still on screen must still show dark at its midpoint with no dark pixel 5 px to its right. Before the pan, bar 29 sits at 360, so after it bar 29 sits at 350. I copy the values by hand rather than cloning the array, so the test does not depend on the array's exact type beyond indexing into int.

The indicator test has the same weakness in its own panel. ThreeValues gives 0, 5 and 10, rising and set against the last three bars. The test shows that short value arrays align to the end of the series and that the panel maps 0 to 10 onto rows 100 to 0. It never shows a value array that covers every bar lining up from bar 0, or a peak in the middle of the panel. I add a second plug-in, PeakValues, whose one line item has a value for every bar, 10 − |i − 10|. For 20 bars that is 0 on bar 0, 5 on bar 5, 10 on bar 10 and 1 on bar 19. The range is again 0 to 10, so the same mapping applies at 10 rows per unit, y = 100 − 10v. The expected rows are 100, 50, 0 and 90. I probe row 1 for the peak, as the existing test does for its 10.

With indexScale 10 and base 0 the bars sit at 10(i + 1), from 10 to 200, all inside the 300 px panel. So the range comes out the same whether the panel scales to every value or only the visible ones. The negative check is that nothing red lies near bar 19 on the top row. The segment from bar 18 at row 80 to bar 19 at row 90 stays well away from it, while a panel that scaled to the last value would put bar 19 there. Registration follows the existing pattern: call InitialiseIndicators, then overwrite the plug-in's entry in s_indicators under its name.

I thought about moving the secondary-panel setup into a shared helper used by both indicator tests. That would rewrite the existing test for no gain in coverage. I keep the setup inline in the new test, matching the existing one line for line, so the two read alike.

The file's header comment describes what the tests check. It now gains a sentence on series that peak in the middle of the view and on pans and zooms, so it stays accurate.

Edge cases in the expectations are exact. The peak occupies two bars, 49 and 50, because the smaller of i and n − 1 − i is 49 on both, and I assert both. The pan theory's neighbour checks only run where a neighbour exists. The fixed-range check on bar 99's low is valid because bar 99's close min(99, 0) is 0, so its close is 10 and its low is 9, equal to bar 0's.

@@ -3,8 +3,10 @@
  * results by coordinates and pixel colours. Each test first runs the plot pass, calculatePlots for
  * every bar, which fills the price data's plot arrays that drawing and the assertions read.
  * Screen-to-date and screen-to-price conversions must round-trip, and the price range must fit
- * either the visible bars or the whole series. Trend lines, Fibonaccis and indicator values must
- * land where clicks, pans and panel scaling put them.
+ * either the visible bars or the whole series. A series that peaks in the middle of the view shows
+ * that the range finds its extremes among the visible bars, not only at the ends, and pans and
+ * zooms change both which bars are visible and where they plot. Trend lines, Fibonaccis and
+ * indicator values must land where clicks, pans and panel scaling put them.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,16 @@
 			return Bars(closes, closes);
 		}
 
+		/// <summary>Closes climb by 1 a bar from 10 to a peak in the middle and fall back to 10; opens equal closes.</summary>
+		static PriceData Peaked(int n)
+		{
+			float[] closes = new float[n];
+			// For 100 bars the closes reach 59 on bars 49 and 50, and bar 99 ends at 10 again.
+			for (int i = 0; i < n; i++)
+				closes[i] = 10 + Math.Min(i, n - 1 - i);
+			return Bars(closes, closes);
+		}
+
 		static void plot(PriceData pd, SavedChart chart, int height, int width)
 		{
 			// Each bar's plot pass fills the plot arrays of pd, such as m_indexPlot and
@@ -80,15 +92,23 @@
 			return panel;
 		}
 
-		[Fact]
-		public void MouseAndDatePriceConversionsInvertEachOther()
-		{
-			PriceData pd = Rising(60);
-			SavedChart chart = new SavedChart();
-			chart.indexScale = 7;
-			chart.pricePanelBaseX = 100;
-			chart.pricePanelBaseY = 13;
-			chart.useDynamicPriceRange = true;
+		// The first row views a rising series with bar i at 7i - 93. The others add the fixed
+		// range, a series that peaks in the middle, a zoom out that shows all 60 bars (bar i at
+		// 3i + 53) and a zoom in panned to bars 33..59 (bar i at 12i - 388).
+		[Theory]
+		[InlineData(7, 100, 13, true, false)]
+		[InlineData(7, 100, 13, false, false)]
+		[InlineData(7, 100, 13, true, true)]
+		[InlineData(3, -50, 0, true, true)]
+		[InlineData(12, 400, -20, false, true)]
+		public void MouseAndDatePriceConversionsInvertEachOther(int indexScale, int baseX, int baseY, bool dynamicRange, bool peaked)
+		{
+			PriceData pd = peaked ? Peaked(60) : Rising(60);
+			SavedChart chart = new SavedChart();
+			chart.indexScale = indexScale;
+			chart.pricePanelBaseX = baseX;
+			chart.pricePanelBaseY = baseY;
+			chart.useDynamicPriceRange = dynamicRange;
 			plot(pd, chart, 285, 400);
 
 			for (int i = 0; i < pd.numPrices; i++)
@@ -130,6 +150,68 @@
 			// 9 on bar 0. A pricePanelBaseY of 10 lifts every plot by 10 px.
 			Assert.Equal(0 - 10, pd.m_highPlot[99]);
 			Assert.Equal(200 - 10, pd.m_lowPlot[0]);
+		}
+
+		// Each row pans or zooms the view above. Bar i plots at indexScale × (i + 1) −
+		// pricePanelBaseX, and the bars from x 0 to 200 are visible.
+		[Theory]
+		[InlineData(4, 240, 59, 99)]   // bar i at 4i - 236: panned to the end of the series
+		[InlineData(2, 40, 19, 99)]    // bar i at 2i - 38: zoomed out
+		[InlineData(8, 40, 4, 29)]     // bar i at 8i - 32: zoomed in
+		public void DynamicRangeFollowsPansAndZooms(int indexScale, int baseX, int first, int last)
+		{
+			PriceData pd = Rising(100);
+			SavedChart chart = new SavedChart();
+			chart.indexScale = indexScale;
+			chart.pricePanelBaseX = baseX;
+			chart.useDynamicPriceRange = true;
+			plot(pd, chart, 200, 200);
+			Assert.Equal(first, pd.m_firstVisibleIndex);
+			Assert.Equal(last, pd.m_lastVisibleIndex);
+			// The series only rises, so the last visible bar has the top high and the first the
+			// bottom low, and the bars just outside the view plot beyond those edges.
+			Assert.Equal(0, pd.m_highPlot[last]);
+			Assert.Equal(200, pd.m_lowPlot[first]);
+			if (last < pd.numPrices - 1)
+				Assert.True(pd.m_highPlot[last + 1] < 0);
+			if (first > 0)
+				Assert.True(pd.m_lowPlot[first - 1] > 200);
+		}
+
+		[Fact]
+		public void DynamicRangeFindsTheExtremesInsideTheVisibleBars()
+		{
+			PriceData pd = Peaked(100);
+			SavedChart chart = new SavedChart();
+			chart.indexScale = 4;
+			chart.pricePanelBaseX = 40;   // bar i at 4i - 36: bars 9..59 lie in 0..200
+			chart.useDynamicPriceRange = true;
+			plot(pd, chart, 200, 200);
+			// The highest visible high, 60, is on bars 49 and 50 in the middle of the view, while
+			// bar 59 ends at a high of 51. The lowest visible low is 18 on bar 9.
+			Assert.Equal(0, pd.m_highPlot[49]);
+			Assert.Equal(0, pd.m_highPlot[50]);
+			Assert.True(pd.m_highPlot[59] > 0);
+			Assert.Equal(200, pd.m_lowPlot[9]);
+
+			// Panned to bars 59..99 the view only falls: the high of 51 on bar 59 is the top and
+			// the low of 9 on bar 99 the bottom, while the peak is off the top.
+			chart.pricePanelBaseX = 240;
+			plot(pd, chart, 200, 200);
+			Assert.Equal(59, pd.m_firstVisibleIndex);
+			Assert.Equal(99, pd.m_lastVisibleIndex);
+			Assert.Equal(0, pd.m_highPlot[59]);
+			Assert.Equal(200, pd.m_lowPlot[99]);
+			Assert.True(pd.m_highPlot[49] < 0);
+
+			// The fixed range spans the whole series: the peak on the top edge and the lows of 9
+			// on bars 0 and 99 on the bottom.
+			chart.useDynamicPriceRange = false;
+			chart.pricePanelBaseY = 0;
+			plot(pd, chart, 200, 200);
+			Assert.Equal(0, pd.m_highPlot[49]);
+			Assert.Equal(200, pd.m_lowPlot[0]);
+			Assert.Equal(200, pd.m_lowPlot[99]);
 		}
 
 		[Fact]
@@ -154,6 +236,23 @@
 				// Bars are 10 px apart here, so a point 5 px right of a bar lies midway to the
 				// next bar and must show no bar.
 				Assert.False(dark(panel.pricePanelImage.GetPixel(pd.m_indexPlot[i] + 5, mid)), "gap after bar " + i);
+			}
+
+			// Raising pricePanelBaseX by 10 pans by one bar, so after a redraw every bar plots
+			// 10 px further left (bar 29 at 350) and is drawn there.
+			int[] before = new int[pd.numPrices];
+			for (int i = 0; i < pd.numPrices; i++)
+				before[i] = pd.m_indexPlot[i];
+			chart.pricePanelBaseX += 10;
+			panel.drawChart();
+			for (int i = 0; i < pd.numPrices; i++)
+			{
+				Assert.Equal(before[i] - 10, pd.m_indexPlot[i]);
+				if (pd.m_indexPlot[i] < 0)
+					continue;
+				int mid = (pd.m_highPlot[i] + pd.m_lowPlot[i]) / 2;
+				Assert.True(near(panel.pricePanelImage, pd.m_indexPlot[i], mid, dark), "bar " + i + " after the pan");
+				Assert.False(dark(panel.pricePanelImage.GetPixel(pd.m_indexPlot[i] + 5, mid)), "gap after bar " + i + " after the pan");
 			}
 		}
 
@@ -258,6 +357,24 @@
 			}
 		}
 
+		/// <summary>A plug-in whose one line item has a value for every bar, 10 - |i - 10|: 0 on bar 0, the peak of 10 on bar 10.</summary>
+		class PeakValues : TTPlugins.IIndicator
+		{
+			public override string[] getIndicatorNames() { return new string[] { "Chart Drawing Test Peak" }; }
+			public override ChartParameterSet getParameters() { return new ChartParameterSet(); }
+			public override TTPlugins.IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet parameters)
+			{
+				TTPlugins.IndicatorItem item = new TTPlugins.IndicatorItem();
+				item.indicatorPrices = new float[priceData.numPrices];
+				for (int i = 0; i < priceData.numPrices; i++)
+					item.indicatorPrices[i] = 10 - Math.Abs(i - 10);
+				item.chartStyle = TTPlugins.ChartStyle.LINE;
+				item.legendColour = Color.Red;
+				item.legendText = "Peak";
+				return new TTPlugins.IndicatorItem[] { item };
+			}
+		}
+
 		[Fact]
 		public void IndicatorValuesCoverTheLastBarsScaledToTheirPanel()
 		{
@@ -301,5 +418,47 @@
 				Assert.False(near(b, pd.m_indexPlot[15], 100, red));
 			}
 		}
+
+		[Fact]
+		public void IndicatorValuesForEveryBarLineUpFromTheFirstBar()
+		{
+			Indicators.InitialiseIndicators(TestHome.Dir);
+			Indicators.s_indicators["Chart Drawing Test Peak"] = new PeakValues();
+			PriceData pd = Rising(20);
+			SavedChart chart = new SavedChart();
+			chart.indexScale = 10;
+			chart.numPanels = 1;
+			Indicator indicator = new Indicator();
+			indicator.name = "Chart Drawing Test Peak";
+			indicator.panelIndex = 1;
+			chart.indicators = new Indicator[] { indicator };
+			// Bar i at 10i + 10, so all 20 bars lie inside the 300 px panel.
+			plot(pd, chart, 200, 300);
+
+			using (Bitmap b = new Bitmap(300, 101))
+			using (Bitmap axis = new Bitmap(40, 101))
+			{
+				Indicators.PanelInfo panel = new Indicators.PanelInfo();
+				panel.g = Graphics.FromImage(b);
+				panel.g.Clear(Color.White);
+				panel.maxHeight = 101;
+				panel.maxWidth = 300;
+				panel.axisg = Graphics.FromImage(axis);
+				panel.axisMaxHeight = 101;
+				Indicators.drawSecondaryIndicators(chart, pd, null, new Indicators.PanelInfo(), new Indicators.PanelInfo[] { panel });
+
+				Func<Color, bool> red = c => c.R > 150 && c.G < 100 && c.B < 100;
+				// The values again run from 0 to 10 at 10 rows per unit: 0 on bar 0 at the bottom,
+				// 5 on bars 5 and 15 halfway, the peak of 10 on bar 10 at the top and 1 on bar 19
+				// at row 90.
+				Assert.True(near(b, pd.m_indexPlot[0], 100, red));
+				Assert.True(near(b, pd.m_indexPlot[5], 50, red));
+				Assert.True(near(b, pd.m_indexPlot[10], 1, red));
+				Assert.True(near(b, pd.m_indexPlot[15], 50, red));
+				Assert.True(near(b, pd.m_indexPlot[19], 90, red));
+				// The peak is in the middle, so the last bar stays off the top of the panel.
+				Assert.False(near(b, pd.m_indexPlot[19], 1, red));
+			}
+		}
 	}
 }
